The click handlers in the sort control repeat themselves. The cycle button and the dropdown each spell out how a chosen preset is stored, saved and sorted, and the two direction buttons each spell out the same sequence for a new direction. Anyone changing one of these sequences has to remember its twin, and the order of the steps matters. Each sequence should be written down once, with the reason for its order beside it. Behaviour must stay as it is: same sounds, same saved values, same order of saving and sorting, same public members for the screens that use the control.

There are four handlers here but only two real operations. OnSortButtonClicked and OnDropdownValueChange both assign SortKind, pass it to SortHelper.SetSortKind and call DoSort. OnSortButtonAscClicked and OnSortButtonDescClicked both assign SortDir, call DoSort, pass the direction to SortHelper.SetSOrtDir and call RefreshDirection. Within each pair, only the way the new value is obtained differs, plus the select sound, which the cycle button plays and the dropdown does not.

The copies are awkward because the order carries meaning and is explained in only one copy of each pair. The cycle handler says the kind is saved before sorting so the choice survives a failing callback; the dropdown handler does the same without a word. The Asc handler says the callback runs before the direction is saved and the buttons are swapped; the Desc handler only calls itself a mirror. Someone tidying one of the uncommented handlers could reorder it and make the two ways of changing the same state disagree.

I give each operation its own method: SelectKind takes a preset index, ChangeDirection takes a direction. Each holds the full sequence and the comment on its order. The handlers keep what is their own: the sound, the computation of the next index, and the choice of Asc or Desc. Both methods are protected, like RefreshDirection, so the public surface does not grow.

A single method covering both kind and direction looks tempting, since all four handlers end up saving and sorting. I decide against it because the two sequences run in opposite orders: a kind is saved and then sorted, a direction is sorted and then saved. Merging them would force one order on both, so a callback that throws would leave different saved data than it does today. Whether that asymmetry is intended is a separate question, so I keep it. I also leave the sound out of SelectKind, because otherwise the dropdown would start playing one.

The cycle expression gets simpler on the way. Today (++this._sortKind) % this.SortOptions.Count first bumps the field and then assigns the wrapped result to the property, so the state is written twice for one step. With three options and the kind at 2, the field briefly becomes 3, and 3 % 3 then sets SortKind to 0. In the new form, (this._sortKind + 1) % this.SortOptions.Count computes 3 % 3 without touching the field, and SelectKind(0) assigns 0 once. From kind 0 both forms give 1. A stored kind past the end, say 5 with three options, gives 6 % 3, again 0 either way.

The one difference is a failure case: if SortOptions were null, or its count zero, the old expression would leave the field incremented before throwing, while the new one throws with the field untouched. The existing comment says the button is shown only with at least two options, so a click should not get there, and the exception itself is the same.

For direction, take a control sorting ascending when the Asc button is clicked. Now as before, SortDir becomes Desc, the callback runs with Desc, Desc is saved, and the buttons are refreshed last. The friend page calls OnSortButtonDescClicked directly from code rather than through a click, and other screens call DoSort and read CurrentOption and SortDir. So the handlers must stay public under their present names, and the Desc handler must still end with SortDir at Asc. Any handlers wired up in Unity scenes probably depend on those names too.

A test should pin down order as well as results. With a callback that throws, selecting a preset through either the cycle button or the dropdown should still leave the new kind saved, while either direction button should leave the old direction saved. With a well-behaved callback, it should receive the new option or direction exactly once per action, and cycling from the last of three presets should land on index 0.

@@ -150,48 +150,62 @@
         public void OnSortButtonClicked()
         {
             UIAudioHelper.Play(eAudioType.Select);
-            // Cycles through the presets: with 3 options, kind 2 becomes 3 and then 3 % 3 = 0. The
-            // button is shown only when there are at least two options.
-            this.SortKind = (++this._sortKind) % this.SortOptions.Count;
+            // Cycles through the presets: with 3 options, kind 2 gives 3 % 3 = 0. The button is
+            // shown only when there are at least two options.
+            this.SelectKind((this._sortKind + 1) % this.SortOptions.Count);
+        }
+
+        /// <summary>
+        ///     Click on dropdown select menu
+        /// </summary>
+        /// <param name="inIndex"></param>
+        public void OnDropdownValueChange(int inIndex)
+        {
+            // The dropdown index is used directly as the preset index.
+            this.SelectKind(inIndex);
+        }
+
+        /// <summary>
+        ///     Select a preset, save it and sort by it
+        /// </summary>
+        /// <param name="inKind">Preset index</param>
+        protected void SelectKind(int inKind)
+        {
+            this.SortKind = inKind;
             // Saved before sorting, so the choice persists even if the callback fails.
             SortHelper.SetSortKind(this.SortType, this.SortKind);
             this.DoSort();
         }
 
-        /// <summary>
-        ///     Click on dropdown select menu
-        /// </summary>
-        /// <param name="inIndex"></param>
-        public void OnDropdownValueChange(int inIndex)
-        {
-            // The dropdown index is used directly as the preset index.
-            this.SortKind = inIndex;
-            SortHelper.SetSortKind(this.SortType, this.SortKind);
-            this.DoSort();
-        }
-
         public void OnSortButtonAscClicked()
         {
             UIAudioHelper.Play(eAudioType.Select);
             // The Asc button is visible only while sorting ascending, so clicking it switches to
-            // descending. The callback runs with the new direction before it is saved and the
-            // buttons are swapped.
-            this.SortDir = ESortDirection.Desc;
+            // descending.
+            this.ChangeDirection(ESortDirection.Desc);
+        }
+
+        public void OnSortButtonDescClicked()
+        {
+            UIAudioHelper.Play(eAudioType.Select);
+            // Mirror of the Asc handler: switches from descending to ascending.
+            this.ChangeDirection(ESortDirection.Asc);
+        }
+
+        /// <summary>
+        ///     Sort in the given direction, then save it and swap the buttons
+        /// </summary>
+        /// <param name="inDir">New direction</param>
+        protected void ChangeDirection(ESortDirection inDir)
+        {
+            this.SortDir = inDir;
+            // The callback runs with the new direction before it is saved and the buttons are
+            // swapped.
             this.DoSort();
             SortHelper.SetSOrtDir(this.SortType, this.SortDir);
             this.RefreshDirection();
         }
 
-        public void OnSortButtonDescClicked()
-        {
-            UIAudioHelper.Play(eAudioType.Select);
-            // Mirror of the Asc handler: switches from descending to ascending.
-            this.SortDir = ESortDirection.Asc;
-            this.DoSort();
-            SortHelper.SetSOrtDir(this.SortType, this.SortDir);
-            this.RefreshDirection();
-        }
-
 
         protected void RefreshDirection()
         {
